A command button runs its command on the very first click. For commands that delete or overwrite something, one stray click is enough, and each page has to build its own safeguard around the button. We want the button itself to be able to ask first. A page supplies the question to display, the first click shows it in place of the normal content, and only a second, deliberate click runs the command. An unanswered question goes away by itself after a few seconds, or a time the page chooses. Buttons without a question behave as today.

The click path today is as short as it can be. `OnClick` takes no arguments and returns `Command.Execute()`, so whatever the command does starts with the first click that reaches the button. The button is disabled when the command cannot execute, but that answers whether the command may run, not whether the user means it. Nothing between the click and `Execute` gives the user a moment to reconsider.

A page that wants that moment has to wrap the command or open a dialog before it. Both move the decision away from the control that already owns the click, the disabled state and the progress circle. A wrapper would also have to carry `CanExecute` and `IsRunning` through faithfully, or the button would lose its spinner and its disabled state. The button is the natural place to ask, because it can show the question exactly where the user just clicked.

I make this opt-in through a content parameter, `ConfirmContent`. When it is null, `OnClick` goes straight to `Command.Execute()` as it does now. I prefer a fragment over a boolean with a built-in text, because the wording depends on the command and the language, and `ChildContent` already sets the precedent for passing content this way. A page in the program opens this component directly from a render tree builder; it does not know the new parameter, so its button still executes on the first click.

The other obvious route is a modal dialog. That needs a dialog service and a provider in the host layout, which is a heavy demand for a shared button, and I would have to check every host for it. Asking inside the button needs only component state and a delay, both of which are at hand.

The state is a single object reference, `_pendingQuestion`. It is null when nothing is being asked, and the first click stores a fresh object in it. The rendered content follows from it: null shows `ChildContent`, anything else shows `ConfirmContent`. I use an object rather than a boolean because the timeout has to know which question it belongs to, and a boolean cannot tell an old question from a new one.

The rendering needs no extra calls. The callback's receiver is this component, so it renders once after the handler's first await and again when the task finishes. `AskForConfirmation` sets the state and then awaits `Task.Delay`, so the first render shows the question. When the delay ends the state is cleared and the second render brings the normal content back. An explicit `StateHasChanged` would only repeat what the event handling already does.

Take a button with a question and the default timeout of five seconds. Today a click at second 0 calls `Execute` once, immediately. With the new lines, that click calls it zero times and shows the question. A click at second 2 calls it once. If nobody clicks again, the question disappears at second 5, and a click at second 6 asks afresh instead of executing.

The timeouts can overlap, which is why identity matters. Suppose the user asks at second 0, confirms at second 2, the command finishes quickly, and the user asks again at second 4. The first delay still wakes at second 5. With a boolean it would wipe the second question after one second. With the reference check it sees a different object and leaves it alone, so the second question stays until second 9.

I let that first delay run out rather than cancel it. A cancellation source would end it sooner, but it brings its own disposal and an exception path to swallow, and all it saves is one wake-up that changes nothing but causes a redundant render. If the user leaves the page while a question is open, the delay likewise ends by itself, and the renderer ignores a render request from a component that is gone.

A double click deserves care, because it would ask and confirm in one gesture and defeat the purpose. The browser reports a running count in `MouseEventArgs.Detail`: 1 for the first click and 2 for the second of a quick pair. While a question is open, a click with `Detail` above 1 is ignored, so a double click leaves the question on display with no call to `Execute`. A keyboard activation normally reports 0, so it can still confirm. The handler therefore has to receive the event arguments, and the callback is built from `Func<MouseEventArgs, Task>`.

The bound command can change while a question is open, for instance when a parent reuses the button for another row. The second click would then run a command the user was never asked about. I remember the command at the time of asking, and `OnParametersSet` drops the question if the reference differs or the question content has become null. The assumption is that view models hand out the same command object each time, which is probably so; a property that builds a new one on every read would lose its question whenever the parent renders.

On confirmation the state is cleared before `Execute` is called. The renders during execution then show `ChildContent`, and `GetStartIcon` already yields null while the command is running, so the progress circle appears beside the usual label and not beside a question that has been answered. If `Execute` fails, the button is also back in its normal state, and the error travels through the returned task as it does now.

Both fragments sit at the end of the button's content, and each gets its own sequence number: 12 stays with `ChildContent` and 13 goes to `ConfirmContent`. Sharing 12 would make the diff compare two unrelated fragments as though they were one. The comment that speaks of numbers 0 to 12 has to say 13, and the opening comment has to mention the question, since a click no longer always awaits `Execute`.

Component tests with a fake command and a short timeout should pin this down. Without a question, one click gives one call. With a question, the first click gives none and shows the question, the second gives one, and a second click with `Detail` 2 still gives none. An expired question restores the normal content, and an older timeout does not remove a newer question. Swapping the command while a question is open must bring the normal content back and leave both commands uncalled.

@@ -1,6 +1,7 @@
 /*
  * Renders a MudButton bound to a view model command. The button is disabled whenever the command
- * cannot execute, and a click awaits the command's Execute. While the command runs, the start icon
+ * cannot execute, and a click awaits the command's Execute. If ConfirmContent is set, the first
+ * click only shows that content and a second click executes. While the command runs, the start icon
  * is hidden and a small indeterminate progress circle is placed before the child content. Because
  * the click callback targets this component, Blazor re-renders the button when Execute yields and
  * again when it completes, which is how the spinner appears and disappears.
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class RelayCommandButton : ComponentBase
 {
+	// Identifies the question on display while the button waits for the second click, null otherwise.
+	private object? _pendingQuestion;
+
+	// The command which was bound when the question was asked.
+	private IViewModelCommand? _questionedCommand;
+
 	/// <summary>
 	///     Gets or sets the <see cref="Microsoft.AspNetCore.Components.RenderFragment" /> content.
 	/// </summary>
@@ -61,6 +68,21 @@
 	/// </summary>
 	[Parameter]
 	public bool FullWidth { get; set; }
+
+	/// <summary>
+	///     Gets or sets the content which asks the user to confirm the command with a second click.
+	/// </summary>
+	/// <value>
+	///     If null, the first click executes the command.
+	/// </value>
+	[Parameter]
+	public RenderFragment? ConfirmContent { get; set; }
+
+	/// <summary>
+	///     Gets or sets how long <see cref="ConfirmContent" /> is displayed before the button gives up waiting.
+	/// </summary>
+	[Parameter]
+	public TimeSpan ConfirmTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
 	/// <summary>
 	///     Gets a value indicating whether the button is disabled.
@@ -87,15 +109,62 @@
 	}
 
 	/// <summary>
-	///     Executes the underlying view model command.
-	/// </summary>
-	private Task OnClick()
-	{
+	///     Drops a pending question which no longer belongs to the bound command.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (ConfirmContent is null || !ReferenceEquals(_questionedCommand, Command))
+		{
+			_pendingQuestion = null;
+		}
+	}
+
+	/// <summary>
+	///     Executes the underlying view model command, or asks for confirmation first.
+	/// </summary>
+	private Task OnClick(MouseEventArgs args)
+	{
+		if (ConfirmContent is null)
+		{
+			return Command.Execute();
+		}
+
+		if (_pendingQuestion is null)
+		{
+			return AskForConfirmation();
+		}
+
+		// Detail counts clicks in quick succession, so a double click cannot ask and confirm at once.
+		if (args.Detail > 1)
+		{
+			return Task.CompletedTask;
+		}
+
+		// Cleared first, so that renders during Execute show the regular content again.
+		_pendingQuestion = null;
 		return Command.Execute();
 	}
 
 	/// <summary>
-	/// Sequence numbers 0 to 12 mark fixed positions in the tree. Blazor diffs by them, so each
+	///     Displays the question and withdraws it when the timeout passes without an answer.
+	/// </summary>
+	private async Task AskForConfirmation()
+	{
+		object question = new();
+		_pendingQuestion = question;
+		_questionedCommand = Command;
+
+		await Task.Delay(ConfirmTimeout);
+
+		// A newer question may be on display by now, and that one has its own timeout.
+		if (ReferenceEquals(_pendingQuestion, question))
+		{
+			_pendingQuestion = null;
+		}
+	}
+
+	/// <summary>
+	/// Sequence numbers 0 to 13 mark fixed positions in the tree. Blazor diffs by them, so each
 	/// must stay the same for its spot even on renders that skip the progress circle branch.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -108,7 +177,7 @@
 		__builder.AddComponentParameter(5, "StartIcon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetStartIcon));
 		// The callback's receiver is this component, so ComponentBase re-renders it after the
 		// handler's first await and again when the task finishes.
-		__builder.AddComponentParameter(6, "OnClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(OnClick))));
+		__builder.AddComponentParameter(6, "OnClick", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<MouseEventArgs, Task>(OnClick))));
 		__builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
 		{
 			// Checked while the content fragment renders, so the spinner shows only on renders
@@ -121,7 +190,15 @@
 				__builder2.AddComponentParameter(11, "Indeterminate", true);
 				__builder2.CloseComponent();
 			}
-			__builder2.AddContent(12, ChildContent);
+			// Only one of the two is displayed, each under its own sequence number.
+			if (_pendingQuestion is null)
+			{
+				__builder2.AddContent(12, ChildContent);
+			}
+			else
+			{
+				__builder2.AddContent(13, ConfirmContent);
+			}
 		}));
 		__builder.CloseComponent();
 	}
